OperatorResolver can say whether an expression is an overloadable operator, but not what sort of operator it is. A caller that gets a yes still does not know whether it has a unary operator, a binary operator, or the true or false operator, so it has to repeat the checks itself. Callers should be able to ask which of these groups an expression falls into, and how many parameters a user-defined declaration of that operator takes, with a clear answer for expressions that are not overloadable. The existing yes/no checks must keep giving the answers they give today.

The combined check, isOverloadableOperator, returns the result of isOverloadableUnaryOperator or, when that is false, the result of isOverloadableBinaryOperator. At that point the code knows which of the two checks succeeded, but the || operator discards it. The caller receives a bool and nothing else. That is enough to decide whether overload resolution applies, but it is not enough to start it, because a search for a matching operator declaration has to know what it is looking for.

The same loss happens one level down. In isOverloadableUnaryOperator, a matching kind code returns true, and a reference expression returns isTrueOperator(r) || isFalseOperator(r). So a positive unary answer covers three different situations: an ordinary unary operator recognised by its kind, a reference to the true operator, and a reference to the false operator. In C# these last two are separate user-defined operators, so a caller that looks for a declaration must not confuse them.

A caller can work around this today by calling the public checks one after another. It would ask for unary, then for binary, and within unary it would test and cast to SciReferenceExpression before asking isTrueOperator and isFalseOperator. That repeats the logic of this class outside it, including the order of the checks. I prefer to keep the decision in one place and let the class report what it already finds out.

My approach is a method, getOperatorCategory, that returns one of five integer constants. The constants live in a small class, OverloadableOperatorCategory, with NOT_OVERLOADABLE as 0, UNARY_OPERATOR as 1, BINARY_OPERATOR as 2, TRUE_OPERATOR as 3 and FALSE_OPERATOR as 4. A C# enum would be more strictly typed, but OverloadResolutionContext already names its alternatives with public const int members. Following that convention keeps the two sets of constants consistent for anyone who reads or uses both.

I considered having getOperatorCategory call the existing bool checks and then ask isTrueOperator and isFalseOperator again to refine a unary result. That leaves the unary method untouched, but it classifies the same expression twice and needs a second type test and cast. It is cleaner to let the unary code produce the category directly. The switch and the reference test therefore move under a private method, getUnaryOperatorCategory, and isOverloadableUnaryOperator becomes a comparison of its result with NOT_OVERLOADABLE.

The binary side needs no such treatment. isOverloadableBinaryOperator has only one positive meaning, so getOperatorCategory can call it as it stands and translate true into BINARY_OPERATOR. Giving it a private counterpart for the sake of symmetry would add a method that carries no extra information. I leave it as it is.

Order matters for compatibility. The present combined check runs the unary test first and reaches the binary test only when the unary one fails. getOperatorCategory does the same: it returns the unary category if there is one, and only otherwise calls isOverloadableBinaryOperator. Since isOverloadableOperator then just compares the category with NOT_OVERLOADABLE, it is true in exactly the cases where one of the two checks is true, as before. A null expression also still fails at the same expression.getKind() call in the unary switch.

Take an expression whose kind is 49 as a first example. At present the switch reaches return true, so isOverloadableUnaryOperator and isOverloadableOperator both return true, and nothing more can be learned from either. With the new code the same case label returns UNARY_OPERATOR, so getOperatorCategory gives 1. Both bool methods compare 1 with 0 and still return true.

As a second example, take a reference expression whose text is "false" and whose kind is not one of the unary codes. Today isTrueOperator(r) is false, isFalseOperator(r) is true, and the method returns true, just as it would for the text "true". With the new code the first test fails, the second returns FALSE_OPERATOR, and getOperatorCategory gives 4, while the text "true" gives 3. The two operators become distinguishable, and the bool answers stay true for both.

The parameter count follows from the category, and it is the fact a caller probably needs first when it filters operator declarations. A user-defined unary operator takes one parameter, and so do operator true and operator false, while a binary operator takes two. I put this in getOperatorParameterCount, which switches on the category. For the kind 49 expression and for the "false" reference it returns 1, and for anything that isOverloadableBinaryOperator accepts after the unary check has failed it returns 2.

Expressions that are not overloadable need a defined answer as well. getOperatorCategory returns NOT_OVERLOADABLE for them, and the parameter count is 0. I choose 0 over an exception because the rest of the class answers an unsuitable expression with a plain negative result. No C# operator declaration has zero parameters, so the value cannot be mistaken for a real count. A reference with a longer text, such as "x.true", ends up here too, provided its kind matches neither check, because the reference test only matches when the whole text equals the name.

The comments have to follow the code. The summary on isOverloadableOperator describes the order of the two checks, and that order now belongs to getOperatorCategory, so the description moves there. The summary on the unary check explains that kind codes are tried before the reference text, and it moves to the private method for the same reason. The comment at the top of the file says that isOverloadableOperator combines the checks. That becomes incomplete, so it should name getOperatorCategory and the second set of constants.

Existing callers should notice nothing. The public bool methods keep their names, parameters and return types, and isTrueOperator and isFalseOperator are still called in the same order with the same argument. The additions are two public methods and one public class. The class sits in the same namespace as OperatorResolver, so the constants resolve without another using directive. Whether some other type in that namespace already has the name OverloadableOperatorCategory still has to be checked, though it is unlikely.

Tests should pin the category and the parameter count for one expression from each group: a unary kind such as 49, a binary operator, a reference reading "true", a reference reading "false", and an ordinary reference that matches nothing. The expected pairs are 1 and 1, 2 and 2, 3 and 1, 4 and 1, and 0 and 0. For each of these expressions the tests should also assert that isOverloadableOperator is true exactly when the category is not NOT_OVERLOADABLE, and that isOverloadableUnaryOperator is true only for categories 1, 3 and 4. That second group of assertions protects current behaviour if someone later extends the categories.

@@ -1,8 +1,10 @@
 /*
  * Decides whether an expression is an overloadable C# operator, using its expression kind code or,
  * for the true and false operators, its reference text. The binary and unary checks are
- * independent, and isOverloadableOperator combines them. OverloadResolutionContext holds integer
- * constants naming the places where overload resolution can occur.
+ * independent. getOperatorCategory combines them and tells which kind of operator was found, and
+ * isOverloadableOperator reduces that answer to true or false. OverloadResolutionContext holds
+ * integer constants naming the places where overload resolution can occur, and
+ * OverloadableOperatorCategory holds those naming the groups of overloadable operators.
  */
 using com.elrevia.sci.jcparser;
 using com.ms.vjsharp.cor;
@@ -46,12 +48,30 @@
         }
 
 		/// <summary>
-		/// The unary check runs first, and the binary check is reached only when the unary check
-		/// returns false.
+		/// Tells which group of overloadable operators the expression belongs to, as one of the
+		/// OverloadableOperatorCategory constants. The unary check runs first, and the binary check
+		/// is reached only when the unary check finds nothing.
+		/// </summary>
+		public static int getOperatorCategory(SciExpression expression)
+		{
+			int unaryCategory = getUnaryOperatorCategory(expression);
+			if (unaryCategory != OverloadableOperatorCategory.NOT_OVERLOADABLE)
+			{
+				return unaryCategory;
+			}
+			if (isOverloadableBinaryOperator(expression))
+			{
+				return OverloadableOperatorCategory.BINARY_OPERATOR;
+			}
+			return OverloadableOperatorCategory.NOT_OVERLOADABLE;
+		}
+
+		/// <summary>
+		/// True for every category except NOT_OVERLOADABLE.
 		/// </summary>
 		public static bool isOverloadableOperator(SciExpression expression)
 		{
-			return isOverloadableUnaryOperator(expression) || isOverloadableBinaryOperator(expression);
+			return getOperatorCategory(expression) != OverloadableOperatorCategory.NOT_OVERLOADABLE;
 		}
 
 		/// <summary>
@@ -84,10 +104,18 @@
 		}
 
 		/// <summary>
+		/// True for the unary kind codes and for a reference that names the true or false operator.
+		/// </summary>
+		public static bool isOverloadableUnaryOperator(SciExpression expression)
+		{
+			return getUnaryOperatorCategory(expression) != OverloadableOperatorCategory.NOT_OVERLOADABLE;
+		}
+
+		/// <summary>
 		/// Kind codes are tried first. Only if none match is the expression tested as a reference
 		/// whose text names the true or false operator.
 		/// </summary>
-		public static bool isOverloadableUnaryOperator(SciExpression expression)
+		private static int getUnaryOperatorCategory(SciExpression expression)
 		{
 			switch (expression.getKind())
 			{
@@ -99,17 +127,24 @@
 				case 	50 :
 				case	49 :
 				case	51 :
-					return true;
+					return OverloadableOperatorCategory.UNARY_OPERATOR;
 				default : break;
 			}
 
 			if (expression is SciReferenceExpression)
 			{
 				SciReferenceExpression r = (SciReferenceExpression)expression;
-				return isTrueOperator(r) || isFalseOperator(r);
-			}
-
-			return false;
+				if (isTrueOperator(r))
+				{
+					return OverloadableOperatorCategory.TRUE_OPERATOR;
+				}
+				if (isFalseOperator(r))
+				{
+					return OverloadableOperatorCategory.FALSE_OPERATOR;
+				}
+			}
+
+			return OverloadableOperatorCategory.NOT_OVERLOADABLE;
 		}
 
 		public static bool isTrueOperator(SciReferenceExpression expression)
@@ -121,6 +156,26 @@
         {
             return isEvaluationOperator("false", expression);
         }
+
+		/// <summary>
+		/// The number of parameters a user-defined declaration of the operator takes: two for a
+		/// binary operator and one for every other overloadable operator, true and false included.
+		/// It is zero when the expression is not an overloadable operator.
+		/// </summary>
+		public static int getOperatorParameterCount(SciExpression expression)
+		{
+			switch (getOperatorCategory(expression))
+			{
+				case OverloadableOperatorCategory.UNARY_OPERATOR:
+				case OverloadableOperatorCategory.TRUE_OPERATOR:
+				case OverloadableOperatorCategory.FALSE_OPERATOR:
+					return 1;
+				case OverloadableOperatorCategory.BINARY_OPERATOR:
+					return 2;
+				default:
+					return 0;
+			}
+		}
 
 		/// <summary>
 		/// Matches only when the whole reference text equals the given name, so a longer or
@@ -131,6 +186,19 @@
             string operatorName = expression.getReferenceText();
             return StringImpl.equals(name, operatorName);
         }
+	}
+
+	/// <summary>
+	/// The groups of operators told apart by OperatorResolver.getOperatorCategory. Only
+	/// NOT_OVERLOADABLE is zero.
+	/// </summary>
+	public class OverloadableOperatorCategory
+	{
+		public const int NOT_OVERLOADABLE = 0;
+		public const int UNARY_OPERATOR = 1; // recognised by its kind code
+		public const int BINARY_OPERATOR = 2;
+		public const int TRUE_OPERATOR = 3; // recognised by its reference text
+		public const int FALSE_OPERATOR = 4; // recognised by its reference text
 	}
 
 	/// <summary>
